A row in the scene and prefab tables can list a view type that no object can hold: a missing entry, a class that is not a component, or one that cannot be instantiated. Nothing checks this. A bad prefab row is accepted silently and only goes wrong when the prefab is first used, and a bad scene row stops halfway with some views already attached. A child with no parent leaves a stray object behind before it fails. Such rows should be refused up front, with an error naming the row and the fault. Valid rows must behave as they do now.

The helpers `Scene`, `Child` and `Prefab` take a `params Type[]`, so the compiler accepts any `Type` at all. Whether a type can sit on an object only comes up when `AddComponent` is called with it. For a table written by hand that is a weak point, because a slip such as naming a plain class instead of its view compiles without complaint and is noticed only by its effects.

`Prefab` is the worst case. It stores a lambda under the path and the loop over `views` sits inside that lambda, so nothing about the row is looked at when it is registered. Take `Prefab("Panel", typeof(Image), typeof(string))`. Today the entry is stored, and later, when the template is built, `Image` is attached and `AddComponent` is then handed `System.String`. What follows depends on the engine side, probably an exception or a missing component, but either way it happens far from the row at fault. With the check in front of the assignment, the same call throws an `ArgumentException` whose message begins "Prefab 'Panel', view 2: System.String is not a component.", and nothing is stored under that path.

`Scene` does its loop straight away, but only after `new GameObject(name)`. A bad third view therefore leaves a root holding the first two, whose start-up code may already have run. Checking the whole list before the object is created means a row is either built from a sound list or not begun. `Child` goes through `Scene`, so it gets the view check with no extra call.

`Child` has one more bad input of its own, which is the parent. It builds the child first and reads `parent.transform` last. `Child(null, "TimeText", typeof(Text))` today creates a "TimeText" object with a `Text` on it and then fails with a `NullReferenceException` that says nothing about which child it was, leaving the object unparented. This is a plausible slip, since the hair salon table hangs its shampoo item under `manager.StepsUIs[0]`, an array slot that has to be filled first. Testing the parent before calling `Scene` gives "Object 'TimeText' has no parent to hang under." and leaves no stray object.

I considered skipping unusable views and carrying on, but that would turn a typo into a scene that quietly lacks its manager, which is harder to trace than the present behaviour. Wrapping `AddComponent` in a try block would improve the message but not the timing, and would still leave half-built objects. Throwing before any work is done deals with both, and since the tables are the program's own code rather than user input, stopping loudly is right. `GameHost` calls `HostTables.Register()`, so prefab rows are most likely checked at start-up, while scene rows are checked when their scene is built.

The check has to be no stricter than the engine. It refuses a null list, a null entry, a type that does not derive from `Component`, an abstract type, which also covers static classes, and an open generic type. An empty list passes, because a row with no views is a legitimate blank one. I leave a type listed twice alone, since two of the same component on one object can be intended. The cover shoot table passes `view ?? typeof(CCButton)`, so its optional view never arrives as null. One thing still to check is that no existing row names an engine class that is declared abstract on the host side; such a row could hardly work today.

For callers with sound rows the order of views, the stored entry and the returned object stay as they are. The visible difference is the exception: a null entry, null list or null parent now gives an `ArgumentException` naming the row, and it comes earlier. The class summary describes how unknown paths behave, so it should also state this rule.

Tests should pin down that a prefab row with a non-component throws at registration and leaves its path unregistered, that a scene row whose last view is bad creates no object, and that a child with a null parent creates none either. A row with no views should still register, and a sound row should yield its components in the listed order. The message is worth asserting for the row name and the view's position, which counts from one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scene table and the prefab table: what the missing scenes and prefabs held of src/'s
 /// code. Every other object, field and art asset is a blank placeholder (engine stand-in); a
-/// prefab path outside the table names nothing and loads as null.
+/// prefab path outside the table names nothing and loads as null. A row that lists a view no
+/// object can hold is refused before anything is built or stored from it.
 /// </summary>
 public static partial class HostTables
 {
@@ -41,6 +42,7 @@
     /// <summary>A scene's row: its root object with the scene's manager and views.</summary>
     static GameObject Scene(string name, params Type[] views)
     {
+        CheckViews("Object '" + name + "'", views);
         var root = new GameObject(name);
         foreach (Type view in views) root.AddComponent(view);
         return root;
@@ -49,6 +51,9 @@
     /// <summary>A child object of a row, holding the views the scene held there.</summary>
     static GameObject Child(GameObject parent, string name, params Type[] views)
     {
+        // Before the child is built: a failure afterwards would leave it loose in the scene.
+        if (parent == null)
+            throw new ArgumentException("Object '" + name + "' has no parent to hang under.", "parent");
         GameObject go = Scene(name, views);
         go.transform.SetParent(parent.transform, false);
         return go;
@@ -57,7 +62,35 @@
     /// <summary>A prefab's row: the root template gets the views the code expects on it.</summary>
     static void Prefab(string path, params Type[] views)
     {
+        // Here and not in the template, which only runs once the prefab is wanted.
+        CheckViews("Prefab '" + path + "'", views);
         Resources.Prefabs[path] = root => { foreach (Type view in views) root.AddComponent(view); };
+    }
+
+    /// <summary>
+    /// Refuses a row whose views cannot all be put on an object. The error names the row and the
+    /// view's place in it, counted from one. A row without views is a blank one and passes.
+    /// </summary>
+    static void CheckViews(string row, Type[] views)
+    {
+        if (views == null)
+            throw new ArgumentException(row + " has null for its views; a blank row leaves them out.", "views");
+        for (int i = 0; i < views.Length; i++)
+        {
+            string fault = ViewFault(views[i]);
+            if (fault != null)
+                throw new ArgumentException(row + ", view " + (i + 1) + ": " + fault, "views");
+        }
+    }
+
+    /// <summary>Why a type cannot be put on an object, or null when it can.</summary>
+    static string ViewFault(Type view)
+    {
+        if (view == null) return "the type is null.";
+        if (!typeof(Component).IsAssignableFrom(view)) return view + " is not a component.";
+        if (view.IsAbstract) return view + " is abstract.";
+        if (view.ContainsGenericParameters) return view + " is an open generic type.";
+        return null;
     }
 
     static void Boot()
